An existing version filter cannot be changed in this window. Adding with a name already in use only shows an error. The only way to change a filter is to remove it and add it again, and removing it also drops it from every group that uses it. Users should be able to pick a filter, adjust its package or versions, and store it under the same name. Its group assignments must be kept.

Today the window supports only two operations on the filter list. The Add handler refuses any name that `configuracoes.filtros` already holds, and the refusal is part of the same condition that checks the name, package and version selection. The user gets one message, "Informe um nome ainda não usado, o pacote e as versões permitidas.", and the handler returns. The Remove handler deletes the filter and also removes its name from every group's `filtros` list. Changing a filter therefore means removing it, and removing it silently breaks its group assignments. The list box also does nothing when a filter is selected, so the user has to rebuild the name, package and versions from memory.

I want two connected behaviours. The first is about selection. When a filter is selected in `lbFiltros`, the form is filled from it: the name goes into `txtNome`, the matching `PacoteMU` is selected in `cbPacote`, and its versions are selected in `lbVersoes`. Setting `cbPacote.SelectedItem` runs `cbPacote_SelectionChanged` synchronously, which sets `lbVersoes.ItemsSource`, so the versions can be selected right after that. The combo's items come from `Registros.pacotesMU?.pacotes`, so I look the package up through `cbPacote.Items` rather than through the catalogue. When the catalogue is null, or the package is gone, the lookup yields null and no versions are found. I only select versions that `lbVersoes.Items` contains, because FTP versions may have disappeared since the filter was saved. I subscribe to the event in the constructor instead of touching the markup. Selecting several versions relies on `lbVersoes` allowing multiple selection, which the existing use of `SelectedItems` probably already assumes.

The second behaviour is in Add. I split the name-in-use test out of the validation condition. The remaining message no longer mentions an unused name, because that would now be false. When the exact, case-sensitive name already exists, the user is asked whether to replace it. On Yes, the existing `FiltroDeVersoes` object has its `pacote` and `versoes` replaced in place. The object keeps its identity and its name, so the groups that list the name stay valid. On No, nothing changes. A new name still appends a new filter exactly as before. The list box is refreshed and the name box cleared in both cases. Changing the object in place is better than removing it and adding a new one, because it keeps the filter's position in the list and never goes through the group-stripping path.

Take a filter "Estável" on package "P" with versions "1.0" and "1.1", used by one group. Today, typing "Estável", picking "1.2" and pressing Add only shows the error. Under the new code, selecting "Estável" fills the three fields. The user adds "1.2" and presses Add, is asked, and answers Yes. The same filter then holds "1.0", "1.1" and "1.2", and the group still lists "Estável". Typing "estável" instead creates a second filter, as it does today.

A test should cover several cases. Replacing a filter must keep the same object and leave the groups' lists untouched. Declining the prompt must leave the filter unchanged. Selecting a filter whose package is missing must leave the combo and the version list empty without throwing. Nothing reaches storage until OK, as before.

@@ -31,6 +31,22 @@
             lbFiltros.ItemsSource = configuracoes.filtros;
             // When the catalogue is null the combo stays empty, and Add can never pass its check.
             cbPacote.ItemsSource = Registros.pacotesMU?.pacotes;
+            lbFiltros.SelectionChanged += lbFiltros_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Loads the chosen filter into the form, so it can be changed and stored again with Add.
+        /// </summary>
+        private void lbFiltros_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!(lbFiltros.SelectedItem is FiltroDeVersoes filtro))
+                return;
+            txtNome.Text = filtro.nome;
+            // Selecting the package fills lbVersoes through cbPacote_SelectionChanged.
+            cbPacote.SelectedItem = cbPacote.Items.Cast<PacoteMU>().FirstOrDefault(p => p.nome == filtro.pacote);
+            lbVersoes.SelectedItems.Clear();
+            foreach (string versao in filtro.versoes.Where(v => lbVersoes.Items.Contains(v)))
+                lbVersoes.SelectedItems.Add(versao);
         }
 
         private void cbPacote_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -41,19 +57,28 @@
         private void btnAdicionar_Click(object sender, RoutedEventArgs e)
         {
             string nome = txtNome.Text.Trim();
-            // The name is trimmed before the check. The uniqueness check is an exact,
-            // case-sensitive match against the filters already in the copy.
-            if (nome == "" || cbPacote.SelectedItem == null || lbVersoes.SelectedItems.Count == 0 || configuracoes.filtros.Any(f => f.nome == nome))
+            // The name is trimmed before the check.
+            if (nome == "" || cbPacote.SelectedItem == null || lbVersoes.SelectedItems.Count == 0)
             {
-                MessageBox.Show("Informe um nome ainda não usado, o pacote e as versões permitidas.", Title);
+                MessageBox.Show("Informe o nome, o pacote e as versões permitidas.", Title);
                 return;
             }
-            configuracoes.filtros.Add(new FiltroDeVersoes
+            string pacote = ((PacoteMU)cbPacote.SelectedItem).nome;
+            var versoes = lbVersoes.SelectedItems.Cast<string>().ToList();
+            // The match against the filters already in the copy is exact and case-sensitive. An
+            // existing filter is changed in place, so the groups that refer to it by name keep it.
+            FiltroDeVersoes existente = configuracoes.filtros.FirstOrDefault(f => f.nome == nome);
+            if (existente != null)
             {
-                nome = nome,
-                pacote = ((PacoteMU)cbPacote.SelectedItem).nome,
-                versoes = lbVersoes.SelectedItems.Cast<string>().ToList()
-            });
+                if (MessageBox.Show($"Já existe um filtro chamado \"{nome}\". Substituir o pacote e as versões?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+                existente.pacote = pacote;
+                existente.versoes = versoes;
+            }
+            else
+            {
+                configuracoes.filtros.Add(new FiltroDeVersoes { nome = nome, pacote = pacote, versoes = versoes });
+            }
             // The bound list does not update the list box by itself, so it is re-read here.
             lbFiltros.Items.Refresh();
             txtNome.Text = "";
